The server list picks a row on its own only for a server running on this machine. A host that already knows which server it works with, for example from saved settings, cannot ask for that one to be picked, and a local server found later takes the selection. Let the host state an address, before or during a search, so that the matching server is selected once listed and a local server found afterwards leaves the selection alone. This machine's own network address should match its local row. With no address given, selection must work as today.

The add handler has a single rule for automatic selection. After a row goes into `upnpServersList`, it checks `isLocalhost`, and if that is true it sets `lvUpnpServers.SelectedIndex` to the last row. A remote server never gets selected this way, and a local one gets selected whatever was selected before it. The control reports the outcome through `SelectedItemChanged`, but that only goes outwards; the lines around the event offer no matching way in.

That is awkward for a configurator that probably remembers a server between runs. The host could only wait for the user to click the right row again, and a local server that answers late would still move the selection away. The order in which devices answer is not something the host controls, so the preference has to live where rows are added.

I add a string property, `PreferredIp`, beside the event. An address fits because rows already carry one in `Ip`, and the item handed out by `SelectedItemChanged` has it too, so a host can store that value and give it back later. A plain on/off switch for selecting the local server would stop the late takeover but would still leave no way to pick a particular remote server. Exposing the list view itself would force each host to watch rows arrive, which is this control's job.

The lookup goes into one helper, `FindPreferredIndex`, which returns the row index or -1, because both the setter and the add handler need the same answer. The setter selects the row straight away if it is already listed; otherwise it leaves the current selection as it is. In the add handler the new row is selected in two cases: it is the preferred row, or it is local and the preferred row is not listed. With a null or empty preference the helper returns -1, and the condition reduces to the present `isLocalhost` test.

Take `PreferredIp` set to "192.168.1.20", with that server arriving first and the local one second. Under the present lines the first arrival selects nothing and the second selects index 1, the local row. Under the new lines the first arrival gives a preferred index of 0, equal to the new row's index, so row 0 is selected; the second gives 0 against a new index of 1, so the selection stays. In the reverse order the local row is selected first, as now, and the preferred row takes over when it arrives at index 1.

Local addresses need care. The local row is meant to be shown as the loopback address, so a host holding this machine's network address would never match it by plain comparison. The helper therefore turns any entry of `localAddresses` into "127.0.0.1" before comparing. If "192.168.1.5" is in that list, preferring it finds the row whose `Ip` is "127.0.0.1". The translation happens at lookup time instead of in the setter, since the host may set the property before the addresses have been gathered. The comparison ignores case, which matters only for the hexadecimal digits of IPv6 addresses.

One limit remains. If the user clicks some third row before the preferred server answers, the preferred row still takes the selection on arrival, just as a local row does today. I accept that, because the host asked for that server explicitly and can clear the property once the user has chosen. The setter touches the list view directly, so it belongs on the UI thread, and its comment says so. It holds `upnpLock` while it stores the value and looks up the row.

Tests should pin down both arrival orders, a preference set after the row is listed, a preference that never appears while a local server does, and one of this machine's own addresses. A further case with no preference should confirm that the local row is still selected and a remote one is not.

@@ -5,7 +5,8 @@
  * discovery object, and Dispose calls it. Each added device becomes a ServerInfoItem row, with its
  * CpZenraRio kept at the same index in a parallel list; a removal finds the row by unique device
  * name. Both lists change only under upnpLock, and a selected row is passed out through
- * SelectedItemChanged.
+ * SelectedItemChanged. The host may name a server in PreferredIp; its row is then selected when it
+ * is listed, ahead of the local server.
  */
 using Gardalor;
 using Gardalor.GUI;
@@ -110,6 +111,29 @@
         /// </summary>
         public event EventHandler<EventArg<ServerInfoItem>> SelectedItemChanged;
 
+        private string preferredIp;
+        /// <summary>
+        /// Address of the server to select once it is listed; null or empty means no preference.
+        /// If the row is already there it is selected at once, so set this on the UI thread.
+        /// </summary>
+        public string PreferredIp
+        {
+            get { return preferredIp; }
+            set
+            {
+                lock (upnpLock)
+                {
+                    preferredIp = value;
+
+                    int index = FindPreferredIndex();
+                    if (index >= 0)
+                    {
+                        lvUpnpServers.SelectedIndex = index;
+                    }
+                }
+            }
+        }
+
         public ServerFinderControl()
         {
             InitializeComponent();
@@ -141,6 +165,21 @@
             // After StopSearch has run here, the finalizer has nothing left to do, so it is
             // suppressed.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Index of the preferred server's row, or -1 when there is no preference or no such row.
+        /// Any address of this machine matches the local row, which is shown as loopback.
+        /// </summary>
+        private int FindPreferredIndex()
+        {
+            if (string.IsNullOrEmpty(preferredIp))
+            {
+                return -1;
+            }
+
+            string ip = localAddresses.Contains(preferredIp.ToLowerInvariant()) ? "127.0.0.1" : preferredIp;
+            return upnpServersList.ToList().FindIndex(s => s.Ip.Equals(ip, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -189,11 +228,14 @@
                                     ServStatus = dev.GetCustomFieldFromDescription("ServStatus", "root")
                                 });
 
-                                // The local server, when found, becomes the selected row; the last
-                                // local one added wins.
-                                if (isLocalhost)
-                                {
-                                    lvUpnpServers.SelectedIndex = upnpServersList.Count - 1;
+                                // The preferred server becomes the selected row when it is added.
+                                // The local server does so only while the preferred one is not
+                                // listed; the last local one added wins.
+                                int newIndex = upnpServersList.Count - 1;
+                                int preferredIndex = FindPreferredIndex();
+                                if (preferredIndex == newIndex || (isLocalhost && preferredIndex < 0))
+                                {
+                                    lvUpnpServers.SelectedIndex = newIndex;
                                 }
                             }
                         }
